Saving busduct run values onto a section currently writes every present value, even when the parameter already holds exactly that value, and the caller cannot tell whether anything changed. In an updater this means needless modifications and possibly repeated triggering. Values that already match should be left alone, and the save should report whether at least one parameter was actually changed.

SetParameters writes each of the two orientation flags and the six run values through SetValue. SetValue returns early only when the parameter is missing, when the value is null, or when the parameter is read-only. Otherwise it always calls parameter.Set with the converted value. Nothing compares the new value with what is already stored. SetParameters returns void, and the bool that Parameter.Set returns is discarded. This code is driven from the busduct updater, so a write that leaves the value unchanged is probably still a modification to the element, and such writes could feed back into the same updater. The caller also has no way to know whether copying values from one section to another did anything, for example to decide whether to repaint.

I want SetValue to return whether it wrote something. It should compare against the current stored value in the same storage type that it converts to: AsDouble for Double, AsInteger for Integer, and AsString for everything else. It compares only when the parameter HasValue. SetParameters then ORs these results together and returns the total. I considered comparing against the text from GetValue, but that text comes from GetStringByType and may be formatted differently from the raw string being written. Comparing the converted value with the stored value of the same type avoids that mismatch. The return type changes from void to bool. Existing callers use SetParameters as a statement, so they still compile and simply ignore the result. I use |= rather than || so that every SetValue still runs. Short-circuiting would silently skip the later writes.

Parsing stays ahead of the comparison. Bad text still throws FormatException exactly where it did before, for example "1.0" on Integer storage. For doubles I use an exact Equals. If the stored value is slightly off, the write simply happens as it does today, so the comparison never suppresses a real change. A parameter with HasValue false is always written. When Set itself reports failure, that result counts as not changed. For non-Double, non-Integer storage such as ElementId, AsString probably returns null, so no match occurs and Set(string) is attempted as before. The comments in both methods need updating. They should say that equal values are skipped and what the result means.

Example: a section whose synonix_N_слева is already "1" and synonix_N_справа is "0" receives an orientation with IsLeftSideColored true. Today both Set calls run and nothing is reported. With the new code, both compare equal, nothing is written, and SetParameters returns false. If the target's synonix_ток is an integer 250 and the incoming Amper is "400", that one parameter is written and the result is true.

A test should cover four cases. Identical values must produce no Set calls and a false result. A single differing value must produce true, and every other field must still be visited. Null fields and read-only parameters must still contribute false. Malformed integer text must still throw even when the stored value would otherwise match.

@@ -73,25 +73,31 @@
         /// <summary>
         /// Запись параметров на шинопровод
         /// </summary>
-        public void SetParameters(OrientationBusductParameter orientation, UnificationBusductParameter unification)
+        /// <returns>true, если хотя бы один параметр был изменён</returns>
+        public bool SetParameters(OrientationBusductParameter orientation, UnificationBusductParameter unification)
         {
+            // Every SetValue runs (|= does not short-circuit); the result is true when at least
+            // one parameter actually received a different value.
+            var changed = false;
+
             // The two flags are always written as complements, so exactly one side is marked. For
             // example, true writes "1" on the left parameter and "0" on the right one.
             if (orientation != null)
             {
-                SetValue("synonix_N_слева", orientation.IsLeftSideColored ? "1" : "0");
-                SetValue("synonix_N_справа", orientation.IsLeftSideColored ? "0" : "1");
+                changed |= SetValue("synonix_N_слева", orientation.IsLeftSideColored ? "1" : "0");
+                changed |= SetValue("synonix_N_справа", orientation.IsLeftSideColored ? "0" : "1");
             }
 
             // Null fields are skipped inside SetValue, so only values that are present get
             // written, and an existing value is never cleared.
-            if (unification == null) return;
-            SetValue("synonix_имя_трассы", unification.BusductName);
-            SetValue("synonix_ток", unification.Amper);
-            SetValue("synonix_кол-во-шин", unification.CountWire);
-            SetValue("synonix_length", unification.Length);
-            SetValue("synonix_материал-корпус", unification.Material);
-            SetValue("synonix_typeSec", unification.TypeSection);
+            if (unification == null) return changed;
+            changed |= SetValue("synonix_имя_трассы", unification.BusductName);
+            changed |= SetValue("synonix_ток", unification.Amper);
+            changed |= SetValue("synonix_кол-во-шин", unification.CountWire);
+            changed |= SetValue("synonix_length", unification.Length);
+            changed |= SetValue("synonix_материал-корпус", unification.Material);
+            changed |= SetValue("synonix_typeSec", unification.TypeSection);
+            return changed;
         }
 
         /// <summary>
@@ -143,26 +149,30 @@
             return parameter?.HasValue == true ? parameter.GetStringByType() : null;
         }
 
-        private void SetValue(string name, string value)
+        private bool SetValue(string name, string value)
         {
             var parameter = GetParameter(name);
             // The write is skipped without error when the parameter is missing, the value is null,
             // or the parameter is read-only.
-            if (parameter == null || value == null || parameter.IsReadOnly) return;
+            if (parameter == null || value == null || parameter.IsReadOnly) return false;
 
             // The text is converted with the invariant culture, so decimals must use a dot. For
-            // Integer storage, text such as "1.0" throws FormatException.
+            // Integer storage, text such as "1.0" throws FormatException. Parsing happens before
+            // the comparison, and a stored value equal to the converted one is left untouched.
+            // The result is true only when Set was called and reported success.
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    parameter.Set(double.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    var number = double.Parse(value, CultureInfo.InvariantCulture);
+                    if (parameter.HasValue && parameter.AsDouble().Equals(number)) return false;
+                    return parameter.Set(number);
                 case StorageType.Integer:
-                    parameter.Set(int.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    var integer = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (parameter.HasValue && parameter.AsInteger() == integer) return false;
+                    return parameter.Set(integer);
                 default:
-                    parameter.Set(value);
-                    break;
+                    if (parameter.HasValue && parameter.AsString() == value) return false;
+                    return parameter.Set(value);
             }
         }
     }
